A login-bonus thumbnail can be given a new day and status by calling Update again, but the blinking of the day number does not follow. Once a thumbnail has been active, its day number keeps blinking after it is updated to an ended or other inactive day, and updating an active one again leaves two blinks competing for the same clip. The blink should reflect only the latest status, start afresh for each active day, and end when the thumbnail is destroyed. A thumbnail that is updated only once must look exactly as it does now.

Update is written so that it can be called more than once. It opens by destroying and removing the earlier reward clip and removing the earlier day clip before it creates new ones. The blink is the one thing from the previous call that this teardown misses. On an active day Update registers an anonymous ENTER_FRAME handler on the thumbnail itself, and nothing in the teardown or in Destroy takes that handler off again.

The handler makes matters worse by what it captures. It does not hold on to the clip that existed when it was registered; it reads the Day_mc property on every frame. When a later Update replaces Day_mc, the old handler therefore moves on to the new clip and goes on writing its alpha. The angle it uses, rad, is a local captured by the closure, so no other part of the class can reset it or even tell that a blink is running.

Take a thumbnail updated with ACTIVE and then, after ten frames, with END. The handler has raised rad to about 1.0 by then, so on the next frame it sets the ended day's clip to |cos(1.0)|, roughly 0.54. Six frames later rad is about 1.6 and the alpha is roughly 0.03, so the number of a finished day all but vanishes and then comes back, over a reward tinted gray. With the blink ended as part of the teardown, nothing in this class writes the alpha of that new clip, and it keeps whatever value it was created with.

Now take ACTIVE followed by ACTIVE, again ten frames apart. Two handlers are alive with angles ten steps apart. Five frames after the second call one of them computes |cos(1.5)|, about 0.07, and the other |cos(0.5)|, about 0.88, and both assign to the same Day_mc. What the player sees depends on which handler runs last. With a single blink that restarts at zero, only the 0.88 is written, which is the value a freshly built thumbnail shows at that point.

The cause is one of ownership: the blink animates the day clip but does not share its lifetime. I want the class to hold the blink explicitly, as an angle field and a flag that says whether the handler is registered, with a named method as the handler. The name matters because taking a listener off means passing the same callback again, and the inline delegate is never kept anywhere. The library's removeEventListener is the natural counterpart of the addEventListener call already made here.

A smaller remedy would be to leave the inline handler in place and have it test a status field before it writes. That would cure the ended day, but each active Update would still register one more handler, and two active calls in a row would still compete. Capturing the clip in the closure instead of reading the property would stop the interference, yet stale handlers would go on animating clips that have already been removed. Taking the handler off deals with both cases and leaves nothing running.

I move the teardown into a method of its own, ClearContents, which stops the blink first and then drops the two clips in the order used today. That puts everything a previous Update leaves behind in one place, and whoever adds another per-day element has an obvious spot to release it. Stopping first also means the handler is already gone when Day_mc becomes null. Update then reads as clear, build, style, and its active branch simply starts a blink.

Destroy needs the same care. At present it only calls the base version, and whether that version drops listeners is something I would have to check, so I do not want to rely on it. Stopping the blink just before the base call is harmless either way, because the flag makes a stop without a running blink do nothing. The same flag covers the very first Update and any thumbnail that was never active. I leave the release of the clips in Destroy alone, since the base class probably has its own arrangement for its children.

The rhythm must not change. The handler still writes the absolute cosine of the angle and only then advances it by 0.1, so the first frame gives an alpha of 1 and a full cycle still takes about 31 frames. I considered tying the speed to elapsed time, but that would alter how every active day looks today and is a separate question. The reward clip of an active day still starts at alpha 0 and waits for Attention.

For callers nothing moves. The login-bonus views create a thumbnail, call Update on it, and some then adjust the position or scale of Day_mc; the property stays public with the same private setter, and the blink touches only alpha. The signatures of Update, Attention and Destroy are the same. The only difference anyone can notice is on a thumbnail that is updated again or destroyed after it has been active.

A test should dispatch ENTER_FRAME by hand and read Day_mc.alpha. After one active Update the values should run 1, about 0.995, about 0.980. After an active Update followed by END, further frames should leave the alpha unchanged. After two active Updates the sequence should begin again at 1 and match that of a new thumbnail. A last case should keep a reference to the day clip, destroy an active thumbnail, and check that later frames do not alter that clip. The comment at the top of the class should also state when the blink ends, since that is now a rule the class keeps.

@@ -3,7 +3,8 @@
  * by the day's status. Update tears down any earlier reward and day clips, builds a fresh
  * RewardThumbnail, then picks the day clip from the active/normal status and the special flag. On
  * an active day the day clip blinks every frame and the reward starts fully transparent until
- * Attention is called. On an ended day the reward is tinted gray.
+ * Attention is called. On an ended day the reward is tinted gray. The blink belongs to the day
+ * clip of the latest Update: it ends when another Update tears that clip down, or on Destroy.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		private bool mIsSpecial;
 		private RewardThumbnail mThumb_mc;
 
+		// Radians the blink advances on each frame.
+		private const float BLINK_STEP = 0.1f;
+		private bool mIsBlinking;
+		private float mBlinkRad;
+
 		public LoginBonusThumbnail(bool isSpecial)
 		{
 			mIsSpecial = isSpecial;
@@ -32,6 +38,7 @@
 
 		public override void Destroy()
 		{
+			StopBlink();
 			base.Destroy();
 		}
 
@@ -48,15 +55,7 @@
 
 		public void Update(ImmutableRewardModel reward, LoginBonusItemStatus status)
 		{
-			if (mThumb_mc != null) {
-				mThumb_mc.Destroy();
-				mAsset_mc.removeChild(mThumb_mc);
-				mThumb_mc = null;
-			}
-			if (Day_mc != null) {
-				mAsset_mc.removeChild(Day_mc);
-				Day_mc = null;
-			}
+			ClearContents();
 			
 			mThumb_mc = new RewardThumbnail(true, false, false);
 			mThumb_mc.Update(reward);
@@ -79,13 +78,7 @@
 			mThumb_mc.y = 0;
 			if (isActive) {
 				// 本日の目盛は点滅サせる
-				float rad = 0;
-				addEventListener(pumpkin.events.CEvent.ENTER_FRAME, delegate(pumpkin.events.CEvent e) {
-					// rad grows by 0.1 each frame, so |cos(rad)| runs bright to dark to bright
-					// about every 31 frames (π / 0.1).
-					Day_mc.alpha = Mathf.Abs(Mathf.Cos(rad));
-					rad += 0.1f;
-				});
+				StartBlink();
 				mThumb_mc.alpha = 0;
 			} else if (status == LoginBonusItemStatus.END) {
 				// Gray of 76/255 on each channel marks a day that is already over.
@@ -93,6 +86,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops everything the previous Update left behind. The blink drives Day_mc, so it ends
+		/// together with that clip.
+		/// </summary>
+		private void ClearContents()
+		{
+			StopBlink();
+			if (mThumb_mc != null) {
+				mThumb_mc.Destroy();
+				mAsset_mc.removeChild(mThumb_mc);
+				mThumb_mc = null;
+			}
+			if (Day_mc != null) {
+				mAsset_mc.removeChild(Day_mc);
+				Day_mc = null;
+			}
+		}
+
+		private void StartBlink()
+		{
+			mBlinkRad = 0;
+			mIsBlinking = true;
+			addEventListener(pumpkin.events.CEvent.ENTER_FRAME, OnBlinkFrame);
+		}
+
+		private void StopBlink()
+		{
+			if (!mIsBlinking) return;
+			mIsBlinking = false;
+			removeEventListener(pumpkin.events.CEvent.ENTER_FRAME, OnBlinkFrame);
+		}
+
+		private void OnBlinkFrame(pumpkin.events.CEvent e)
+		{
+			// |cos(mBlinkRad)| runs bright to dark to bright about every 31 frames (π / BLINK_STEP).
+			Day_mc.alpha = Mathf.Abs(Mathf.Cos(mBlinkRad));
+			mBlinkRad += BLINK_STEP;
+		}
+
 		protected virtual void AddChildren()
 		{
 			AddAsset();		// 後から入る
